In drift and solo races the countdown timer looks the same with three seconds left as it does at the start, so a player watching the road gets no cue that time is nearly up. During the last ten seconds the timer should briefly swell once for each second that passes and settle back to its normal size. The cue must not fire just because a race starts with a short limit, nor when time is added, and it must never leave the timer enlarged. Drag races count elapsed time and should look as they do now.

The drift and solo renderers both do the same thing with the clock. They switch the timer object on in Init, and on every update they pass playerCarState.timeLimit to countdownTimer.SetTime. Nothing else happens to the timer, so its size and behaviour are identical whether the value is 60 or 3. The digits change, but a player has to read them to know that the race is about to end.

These renderers are the natural place for the cue, because they know which meaning the number has. In drift and solo it is a limit. In drag the same widget receives currentRaceTime, with null shown as 0, and that is elapsed time. A warning built into the timer itself would see only a number and would pulse at the start of a drag race, so the choice has to be made here, per mode.

I am relying on timeLimit holding the time that remains, and not a fixed allowance. It goes to something called a countdown timer on every call, so that is probably right, and it is probably a float. If it were constant for some race, the feature would simply stay quiet, since it reacts only when the value falls into a lower whole second.

The simplest version would compute a scale from the fractional part of the time inside each update method. I don't want that, because the scale would then depend on the renderer continuing to be called. If a player finishes with 2.9 seconds left and updates stop, the timer would stay enlarged. The window calls UpdateRaceProgressView from outside, and whether it keeps doing so after the finish is something this code should not depend on.

So the animation goes into a small component, CountdownTimerPulse, which lives on the timer object and runs its own Update. The renderers only tell it how much time remains. Once a pulse has started, it decays to the resting size by itself over 0.35 seconds, whatever the renderer does next. It uses unscaled time, so setting the time scale to zero for a pause doesn't freeze it halfway either.

The resting size needs care. I can't assume it is one, because the timer may be scaled in its prefab. Attach therefore reads localScale at the moment it adds the component, and keeps that value for the component's lifetime. If the same window is prepared for another race, Attach finds the existing component and does not measure again, so an enlarged size can never be mistaken for the normal one. It also puts the resting scale back right away.

I set the resting scale in Attach instead of in Awake on purpose. Unity delays Awake when the object is inactive in the hierarchy, and SetActive on the timer does not help if a parent is still hidden. Reading the scale directly after AddComponent avoids depending on that order.

The trigger is a change of whole second, using Mathf.CeilToInt on the remaining time. Say solo receives 10.3, 9.98, 9.5 and 9.0 on successive updates. At present each goes to SetTime and the timer keeps its size throughout. With the new lines the rounded values are 11, 10, 10 and 9, so a pulse starts at 9.98 and another at 9.0, while 9.5 starts nothing because the second has not moved.

For the shape of one pulse, the strength starts at 1 and falls to 0, and the scale goes from 1.25 times the resting size down to exactly the resting size. Halfway through, with 0.175 seconds left, the factor is 1.125. On the last step the remaining time is clamped to 0, the factor is 1, and afterwards Update returns early without touching the transform.

The first reading must not count as a drop. I keep the last seen second at 0 after Attach, so a race that opens with a limit of 8 goes from 0 to 8, which is a rise, and nothing fires. The next pulse comes when the rounded value reaches 7. Had I started from a very large number, every short race would open with a pulse that means nothing.

Added time works by the same rule. If the remaining time jumps from 3.2 to 8.2, the rounded value goes from 4 to 9, which is stored but does not pulse, and 7.9 then does. Zero and negative readings are excluded, so the expiry itself adds no extra swell after the one at the final second.

I considered a shared base class for the timer modes, since drift and solo now hold the same field and make the same two calls. That would pull drag into the hierarchy or leave it oddly outside, and it would disturb drift, which also tracks points. Two short calls per renderer are clearer. The window keeps creating these classes with no arguments and calling Init and UpdateRaceProgressView as before, so the constructors and signatures stay as they are. In drag I only add a comment saying why there is no warning.

One thing still has to be checked in the scene: whether anything else, such as an animator, drives the scale of the timer object. If so, the two would compete while a pulse runs. Outside a pulse the component writes no scale apart from the reset in Attach, so the exposure is small.

A test should pin down the trigger and the return to rest. Feeding 8 first should leave the scale alone, and then 6.9 should make it grow on the next frame. After more than 0.35 seconds without another reading, the scale should equal the one measured at the start, including when that is not one. Calling Init again during a pulse should restore that same size, and a reading that rises from 3.2 to 8.2 should start nothing.

@@ -4,6 +4,8 @@
  * countdown timer in Init and feed it on each update. Drift uses the time limit plus a floored
  * points total, solo uses the time limit, and drag uses elapsed race time. The empty, free and
  * common renderers do nothing.
+ * Drift and solo also pulse the timer once per second while the time limit runs out, see
+ * CountdownTimerPulse.
  */
 using DB.Meta;
 using UnityEngine;
@@ -30,6 +32,69 @@
     }
 }
 
+/// <summary>
+/// Lives on the countdown timer object and briefly enlarges it each time a whole second passes
+/// near the end of the time limit. The pulse decays in Update, so the timer returns to its
+/// resting size even if no further time is reported.
+/// </summary>
+public class CountdownTimerPulse : MonoBehaviour
+{
+    private const int WARNING_SECONDS = 10;
+    private const float PULSE_SCALE = 1.25f;
+    private const float PULSE_DURATION = 0.35f;
+
+    private Vector3 m_restingScale;
+    private int m_lastSecond;
+    private float m_pulseTimeLeft;
+
+    public static CountdownTimerPulse Attach(GameObject timerObject)
+    {
+        var pulse = timerObject.GetComponent<CountdownTimerPulse>();
+        if (pulse == null)
+        {
+            pulse = timerObject.AddComponent<CountdownTimerPulse>();
+            // Measured only once: on a later Attach the timer may still be enlarged.
+            pulse.m_restingScale = timerObject.transform.localScale;
+        }
+
+        pulse.ResetPulse();
+        return pulse;
+    }
+
+    public void SetRemainingTime(float remainingTime)
+    {
+        int second = Mathf.CeilToInt(remainingTime);
+        // The first reading after a reset and any added time are rises, so they never pulse.
+        bool hasSecondPassed = second < m_lastSecond;
+        m_lastSecond = second;
+
+        if (hasSecondPassed && second > 0 && second <= WARNING_SECONDS)
+        {
+            m_pulseTimeLeft = PULSE_DURATION;
+        }
+    }
+
+    private void ResetPulse()
+    {
+        m_lastSecond = 0;
+        m_pulseTimeLeft = 0f;
+        transform.localScale = m_restingScale;
+    }
+
+    private void Update()
+    {
+        if (m_pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a pause does not freeze the timer at an enlarged size.
+        m_pulseTimeLeft = Mathf.Max(0f, m_pulseTimeLeft - Time.unscaledDeltaTime);
+        float strength = m_pulseTimeLeft / PULSE_DURATION;
+        transform.localScale = m_restingScale * Mathf.Lerp(1f, PULSE_SCALE, strength);
+    }
+}
+
 public class DriftRaceProgressRenderer : RaceProgressRenderer
 {
     /// <summary>
@@ -40,10 +105,14 @@
 
     // cached values
     private int m_prevDriftPointsValue = 0;
+
+    // set in Init
+    private CountdownTimerPulse m_timerPulse;
     
     public override void Init(UIRaceWindowContext raceWindow)
     {
         raceWindow.countdownTimer.gameObject.SetActive(true);
+        m_timerPulse = CountdownTimerPulse.Attach(raceWindow.countdownTimer.gameObject);
         m_driftRaceState = RaceGameCtx.instance.raceManager.currentRace as Races.DriftRace;
         UpdateCurrentProgressTo(0, raceWindow);
     }
@@ -62,6 +131,7 @@
         var playerCarState = RaceGameCtx.instance.raceManager.GetPlayerCarRaceInfo();
         // The timer is set on every call, unlike the points, which are cached.
         raceWindow.countdownTimer.SetTime(playerCarState.timeLimit);
+        m_timerPulse.SetRemainingTime(playerCarState.timeLimit);
     }
 
     private void UpdateCurrentProgressTo(int driftPoints, UIRaceWindowContext raceWindow)
@@ -83,6 +153,9 @@
 
 public class SoloRaceProgressRenderer : RaceProgressRenderer
 {
+    // set in Init
+    private CountdownTimerPulse m_timerPulse;
+
     private int m_lastRoundedTenthOfASecond;
 
     public override void UpdateRaceProgressView(UIRaceWindowContext raceWindow)
@@ -90,11 +163,13 @@
         var raceGameCtx = RaceGameCtx.instance;
         var playerCarState = raceGameCtx.raceManager.GetPlayerCarRaceInfo();
         raceWindow.countdownTimer.SetTime(playerCarState.timeLimit);
+        m_timerPulse.SetRemainingTime(playerCarState.timeLimit);
     }
 
     public override void Init(UIRaceWindowContext raceWindow)
     {
         raceWindow.countdownTimer.gameObject.SetActive(true);
+        m_timerPulse = CountdownTimerPulse.Attach(raceWindow.countdownTimer.gameObject);
     }
 }
 
@@ -107,7 +182,8 @@
     {
         var raceGameCtx = RaceGameCtx.instance;
         var playerCarState = raceGameCtx.raceManager.GetPlayerCarRaceInfo();
-        // A null race time shows as 0.
+        // A null race time shows as 0. This is elapsed time, not a limit running out, so the
+        // timer gets no low time pulse here.
         raceWindow.countdownTimer.SetTime(playerCarState.currentRaceTime ?? 0);
     }
 
